Going from the login window to registration and back loses whatever the user had entered: the form comes back filled from the saved credentials. Someone who only glances at registration has to type the account and password and set both toggles again. The form should return as they left it, unless the saved account changed in the meantime, in which case the saved credentials should still show.

ClickRegister opens UserRegisterWindow with a close handler that reopens this window through ALGUIControl.OpenWindow, handing over only loginSuccess and loginFailed. The caller is therefore still notified, but nothing the user entered travels with the handler. OnShowIng then calls LoadAccountAndPassWord on every show, and as its comment says, that refreshes the fields from the saved data. The loss follows from those two facts together: the reload is right for a fresh opening and wrong for a return from registration, and OnShowIng has no way to tell them apart.

The reopening call already carries its state as window arguments, so I add the entered form as a third one. I could instead skip the reload when the window has been shown before, but that would depend on whether the window instance survives being closed, which I would have to check, and it would leave old input on ordinary openings. Writing the entered values to AccountSystemSaveSystem before leaving is worse, since it would store credentials that never logged in. A small private class holding the two texts and the two toggle states keeps all of this in memory and inside the window.

The account cannot be restored alone. If the saved pair belongs to one account and the user had typed another, putting back only the account would pair it with the wrong password. The toggles belong with the texts too, because otherwise the user's own choice about the agreement or password saving would be replaced on return. The other case to respect is a registration that succeeds. UserRegisterWindow probably saves the new account, though that still has to be checked, and restoring old input over it would be a step backwards. So I record the saved account when Register is clicked and compare it on return. If it differs, the values just loaded stay.

Take a saved account "anna" while the user has typed "bert" with a password and ticked the agreement. Today, opening registration and closing it again brings back "anna". With the new lines the saved account is still "anna" on return, so "bert", the typed password and both toggles come back. If registration saves "carl" meanwhile, the comparison of "anna" with "carl" fails and the form shows "carl", as it does now.

Other openings are unaffected. LoginAndAnti opens the window with two callbacks and AccountLoginSystem passes only the close flag, so neither supplies a third argument and the restore step is skipped. Tests should pin down the return with an unchanged saved account, the return with a changed one, a field the user deliberately cleared staying empty, and a plain opening that still shows the saved data. They should also confirm that both stored callbacks still arrive after the round trip, since they keep their positions ahead of the new argument.

@@ -42,6 +42,12 @@
             }
             // Runs on every show, so each reopening refreshes the fields from the saved data.
             LoadAccountAndPassWord();
+            // arg[2] is only passed when coming back from registration and holds what the user had
+            // entered before leaving; it takes precedence over the saved data.
+            if (arg.Length > 2)
+            {
+                RestoreDraft((LoginDraft)arg[2]);
+            }
         }
        
         public static void Open(bool closeCurrent = false)
@@ -126,12 +132,42 @@
             agreementBtn.isOn = account.GetInputValue!=null;
             agreeSavedPassBtn.isOn = passWord.GetInputValue != null;
         }
+        //跳转注册前用户已填写的内容
+        private class LoginDraft
+        {
+            public string account;
+            public string passWord;
+            public bool agreed;
+            public bool savePass;
+            // Saved account at the time registration was opened.
+            public string savedAccount;
+        }
+        private void RestoreDraft(LoginDraft draft)
+        {
+            // The saved account changed during registration, so the freshly loaded values win.
+            if (AccountSystemSaveSystem.GetString("AccountSystem_account", null) != draft.savedAccount)
+            {
+                return;
+            }
+            account.SetInpuValue = draft.account;
+            passWord.SetInpuValue = draft.passWord;
+            agreementBtn.isOn = draft.agreed;
+            agreeSavedPassBtn.isOn = draft.savePass;
+        }
         public void ClickRegister()
         {
+            LoginDraft draft = new LoginDraft
+            {
+                account = account.GetInputValue,
+                passWord = passWord.GetInputValue,
+                agreed = agreementBtn.isOn,
+                savePass = agreeSavedPassBtn.isOn,
+                savedAccount = AccountSystemSaveSystem.GetString("AccountSystem_account", null)
+            };
             // Closes this window and opens registration. Its close handler reopens login with the
             // same stored callbacks, so the original caller is still notified after the round
-            // trip.
-            UserRegisterWindow.Open(() => { ALGUIControl.OpenWindow(WINDOW_NAME, true, loginSuccess, loginFailed); }, true);
+            // trip, and with the draft, so the user finds the form as it was left.
+            UserRegisterWindow.Open(() => { ALGUIControl.OpenWindow(WINDOW_NAME, true, loginSuccess, loginFailed, draft); }, true);
         }
         public void ClickForgotPassword()
         {
